The reader for AttendanceRewardRepl repeats the same "create the reply if the caller passed none" block in every field branch, again for unknown fields and again after the loop. The reward type branch also buries its two assignments under a long number table. Anyone adding a field must remember to copy the block, and the field loop is hard to follow. Set up the reply in one place and keep the reward type translation apart from the loop. Decoded results, accepted numbers, exceptions and the never-null result must stay exactly as they are.

Read accepts an AttendanceRewardRepl that may be null and promises a non-null result. It keeps that promise by testing obj for null wherever a null could matter: in the cases for fields 1 to 5, in the path for unknown field numbers, and once more after the loop for an input with no fields. That makes seven copies of one block, each constructing the message, calling ProtoReader.NoteObject and assigning obj.

The repetition exists because creation is lazy. Any field can come first in the stream, so every branch has to be ready to be the one that creates the object. The laziness gains nothing, though, because the block after the loop creates an instance even when nothing was read. Every successful call with a null obj therefore ends up constructing exactly one message. The only open question is when, and the answer "before the loop" removes the need to ask it anywhere else.

The cost falls on the next person to add a field. Someone who writes a new case and forgets the block gets code that works whenever another field precedes the new one and fails with a null reference when it arrives first. That depends on the order of bytes on the wire, which makes it an easy mistake to miss in a quick check.

Field 3 has a second readability problem. Its case does very little: it decodes a RewardType, stores it in reward_type and sets reward_typeSpecified. Between the start of the case and those two assignments sits a table of eighteen numbers, each taking five lines. The result also passes through a method-level local, rewardType, which starts at a default only so that the compiler accepts the later assignment.

I move creation to just after the local declarations, ahead of the first ReadFieldHeader call. The null test stays, so an instance supplied by the caller is still filled in place and never replaced. NoteObject stays as well, directly after construction, because references met later in the stream may need to resolve to this object. From then on every branch can use obj without a check.

Doing this before the first header is safe with respect to the nested message. Field 4 is the one case that reads another message, through StartSubItem and a second Read overload, and the outer reply has to be registered before that happens. Today the block at the top of case 4 ensures it; with creation ahead of the loop it holds for every field order. The one timing difference is that an error in the very first header read now happens after an object has been constructed, but the exception still leaves the method and nobody receives that object.

One alternative is a small helper that returns obj or a fresh instance, called from each branch. It shortens the copies but keeps seven places to remember, so the forgotten-call mistake survives. Creating the reply once makes that mistake impossible, and it needs no new concept in the loop.

For the reward type I move the table into a private static method that takes the reader and returns the enum value. I give it its own name rather than another overload of Read, because this partial class already has Read overloads for enums, such as the one for ItemType, and an overload for RewardType probably exists or could be added elsewhere. A distinct name avoids a clash. Inside it each number maps to a return on a single line, so the bands 1 to 4, 11, 21 to 25, 31 to 34 and 40 to 43 can be checked at a glance.

I do not replace the table with a cast from the integer. That would let undefined numbers through as out-of-range RewardType values, and it would assume that the numeric values of the enum members equal the wire numbers, which I would have to check. The explicit mapping avoids both problems. The status table stays inline because it accepts only two values, and the error code switch stays inline too, since moving it is a separate and larger step.

Two inputs show that results hold. Take a null obj and the bytes 0x18 0x16, which are field 3 with value 22. Today case 3 creates the reply, the switch picks GACHA_CRYSTAL_A, and reward_type and reward_typeSpecified are set. Under the new code the reply already exists when the header is read, the helper returns GACHA_CRYSTAL_A, and the same two members are set. With empty input, today the loop body never runs and the trailing block builds the empty reply; afterwards the block ahead of the loop builds it and the loop ends at once.

The failing path matters just as much. With the bytes 0x18 0x05, the number 5 has no entry, so today the default branch calls ThrowEnumException with the RewardType type and 5. The helper makes the same call with the same arguments. It then needs a return statement to satisfy the compiler, although ThrowEnumException never comes back. Since the exception leaves before the assignments in case 3, reward_type and reward_typeSpecified keep whatever they held, as they do now.

An existing instance deserves a word too. The other overloads in this class pass a current nested value into Read so that a repeated occurrence can merge into it, and Deserialize casts its value and hands it to the matching overload. A non-null obj skips creation in the new code just as it skips every block today, so fields missing from the input keep their earlier values. The signature of Read is unchanged, so no caller needs to adapt.

Several comments become false and have to move with the code. The file header says an instance is created when first needed, and the method summary says creation happens at the first field or at the end. Both should say it happens before any field is read. The remark in case 1 about lazy creation goes away, and the description of the bands belongs with the table. The closing remark that the returned object is either the caller's or the one registered above still holds.

Tests should pin the behaviour rather than the shape. I would read an empty input, an input starting with each of fields 1 to 5, and one starting with an unknown field number, all with a null obj, and check for a non-null reply with the right members set. A second group should pass an existing reply and assert that the same reference comes back with absent fields untouched. For the reward type, every one of the eighteen numbers should map as it does today, and neighbours such as 0, 5, 10, 12, 20, 26, 35 and 44 should throw.

@@ -1,6 +1,6 @@
 /*
  * Deserializes a blame_messages.AttendanceRewardRepl from a protobuf-net ProtoReader, filling a
- * passed-in instance or creating one when first needed. A loop reads each field header and
+ * passed-in instance or creating one before the first field. A loop reads each field header and
  * dispatches on the field number. Fields 1, 2 and 3 are varint enums translated through explicit
  * value tables. Field 4 is a nested NewInfo read by another Read overload of this partial class,
  * and field 5 is a 64-bit count. Any other field number is stored as extension data on the
@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Reads fields until the current message or sub-item ends and returns the populated object.
-	/// When obj is null on entry it is created at the first field, or at the end if the input held
-	/// no fields, so the result is never null. When obj is non-null, fields absent from the input
+	/// When obj is null on entry it is created before any field is read, so the result is never
+	/// null, even for an input with no fields. When obj is non-null, fields absent from the input
 	/// keep their existing values and fields present overwrite them.
 	/// </summary>
 	private static blame_messages.AttendanceRewardRepl Read(blame_messages.AttendanceRewardRepl obj, ProtoReader source)
@@ -27,11 +27,21 @@
 		// that uses one assigns it first or throws.
 		blame_messages.ErrorCode errorCode = default(blame_messages.ErrorCode);
 		blame_messages.AttendanceStatus status = default(blame_messages.AttendanceStatus);
-		blame_messages.RewardType rewardType = default(blame_messages.RewardType);
 		// Keeps the raw varint that was read so the default branches can report the exact
 		// unrecognised number, not just the fact that it was unknown.
 		int num;
 		int field;
+		// The object is created once, ahead of the loop, so every branch below can rely on obj.
+		// A caller-supplied instance is never replaced.
+		if (obj == null)
+		{
+			blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
+			// Registers the new instance with the reader's object tracking before any of its
+			// fields, including the nested field 4, are read. References met later in the stream
+			// can then resolve to it.
+			ProtoReader.NoteObject(created, source);
+			obj = created;
+		}
 		// ReadFieldHeader returns the field number of the next field, or zero at the end of the
 		// stream or enclosing sub-item, which ends the loop. A repeated field number is simply
 		// read again, so the last occurrence wins for scalar fields.
@@ -46,18 +56,6 @@
 				// below maps to ATTENDANCE_ALREADY_ATTENDANCE.
 				case 1:
 				{
-					// The object is created lazily, at the first field that needs it, so a
-					// caller-supplied instance is never replaced. This same block is repeated in
-					// every branch because any field may be the first one in the stream.
-					if (obj == null)
-					{
-						blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-						// Registers the new instance with the reader's object tracking before any
-						// of its fields, including the nested field 4, are read. References met
-						// later in the stream can then resolve to it.
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					// The wire value is an int32 varint, and it is matched against the listed
 					// numbers rather than cast. An undefined number therefore never becomes an
 					// out-of-range ErrorCode value.
@@ -1277,12 +1275,6 @@
 				// Field 2 is the attendance status and accepts only the two values listed.
 				case 2:
 				{
-					if (obj == null)
-					{
-						blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					// Zero has no case in this table, so a status of 0 sent on the wire is
 					// rejected by the default branch rather than mapped to a default.
 					switch (num = source.ReadInt32())
@@ -1313,121 +1305,11 @@
 					obj.status = status;
 					continue;
 				}
-				// Field 3 is the reward type. Its table groups values in bands, 1 to 4, 11, 21 to
-				// 25, 31 to 34 and 40 to 43, and rejects everything in between.
+				// Field 3 is the reward type. An unlisted number throws inside the helper, which
+				// leaves reward_type and reward_typeSpecified unchanged.
 				case 3:
 				{
-					if (obj == null)
-					{
-						blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
-					// Example: the bytes 0x18 0x16 are field 3 with value 22, which maps to
-					// GACHA_CRYSTAL_A. A value of 5 matches no case and throws.
-					switch (num = source.ReadInt32())
-					{
-						case 1:
-						{
-							rewardType = blame_messages.RewardType.COIN;
-							break;
-						}
-						case 2:
-						{
-							rewardType = blame_messages.RewardType.CASH;
-							break;
-						}
-						case 3:
-						{
-							rewardType = blame_messages.RewardType.ITEM;
-							break;
-						}
-						case 4:
-						{
-							rewardType = blame_messages.RewardType.G2_POINT;
-							break;
-						}
-						// 11 is the only accepted value between 5 and 20. Numbers from 5 to 10 and
-						// from 12 to 20 all go to the default branch.
-						case 11:
-						{
-							rewardType = blame_messages.RewardType.GIFT_COUPON;
-							break;
-						}
-						case 21:
-						{
-							rewardType = blame_messages.RewardType.GACHA_COIN;
-							break;
-						}
-						case 22:
-						{
-							rewardType = blame_messages.RewardType.GACHA_CRYSTAL_A;
-							break;
-						}
-						case 23:
-						{
-							rewardType = blame_messages.RewardType.GACHA_CRYSTAL_B;
-							break;
-						}
-						case 24:
-						{
-							rewardType = blame_messages.RewardType.GACHA_CRYSTAL_C;
-							break;
-						}
-						case 25:
-						{
-							rewardType = blame_messages.RewardType.GACHA_CRYSTAL_D;
-							break;
-						}
-						case 31:
-						{
-							rewardType = blame_messages.RewardType.SPECIAL_EVENT_ITEM;
-							break;
-						}
-						case 32:
-						{
-							rewardType = blame_messages.RewardType.SPECIAL_EVENT_CASH;
-							break;
-						}
-						case 33:
-						{
-							rewardType = blame_messages.RewardType.SPECIAL_EVENT_CHARACTER;
-							break;
-						}
-						case 34:
-						{
-							rewardType = blame_messages.RewardType.SPECIAL_EVENT_MILEAGE_POINT;
-							break;
-						}
-						case 40:
-						{
-							rewardType = blame_messages.RewardType.MENT3_HEART;
-							break;
-						}
-						case 41:
-						{
-							rewardType = blame_messages.RewardType.MENT3_BUTTON;
-							break;
-						}
-						case 42:
-						{
-							rewardType = blame_messages.RewardType.MENT3_GRIP;
-							break;
-						}
-						case 43:
-						{
-							rewardType = blame_messages.RewardType.MENT3_GOLD;
-							break;
-						}
-						// Numbers outside the bands, including 0 and negatives, raise an enum
-						// exception for RewardType, and reward_type and reward_typeSpecified are
-						// left unchanged.
-						default:
-						{
-							source.ThrowEnumException(typeof(blame_messages.RewardType), num);
-							break;
-						}
-					}
+					blame_messages.RewardType rewardType = ReadAttendanceRewardType(source);
 					// Both the value and its Specified flag are set together. Code that checks
 					// reward_typeSpecified learns whether the field was present, separately from
 					// whatever default reward_type holds.
@@ -1439,12 +1321,6 @@
 				// reader stops at the end of that embedded message.
 				case 4:
 				{
-					if (obj == null)
-					{
-						blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					// The current new_info is passed in so a later occurrence of field 4 can merge
 					// into the instance already built. It may be null when nothing has been read
 					// for it yet.
@@ -1472,12 +1348,6 @@
 				// Field 5 is the reward count, read as a signed 64-bit varint.
 				case 5:
 				{
-					if (obj == null)
-					{
-						blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-						ProtoReader.NoteObject(created, source);
-						obj = created;
-					}
 					// ReadInt64 uses plain varint encoding, not zigzag. A negative count therefore
 					// arrives as a ten-byte varint and is returned as the negative long.
 					long rewardCount = source.ReadInt64();
@@ -1488,31 +1358,52 @@
 					continue;
 				}
 			}
-			// Unknown field numbers still need a target object, because extension data is stored
-			// on the message itself. The lazy creation is repeated here for a stream whose first
-			// field is unknown.
-			if (obj == null)
-			{
-				blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-				ProtoReader.NoteObject(created, source);
-				obj = created;
-			}
 			// AppendExtensionData reads the current field's value and keeps it in the object's
 			// extension storage rather than discarding it. Fields this method does not recognise
 			// can therefore be kept with the message.
 			source.AppendExtensionData(obj);
 		}
-		// An input with no fields at all, such as a zero-length embedded message, reaches this
-		// point with obj still null. A new empty instance is created so callers always receive an
-		// object.
-		if (obj == null)
-		{
-			blame_messages.AttendanceRewardRepl created = new blame_messages.AttendanceRewardRepl();
-			ProtoReader.NoteObject(created, source);
-			obj = created;
-		}
 		// The returned reference is either the caller's instance, updated in place, or the one
 		// created and registered with the reader above.
 		return obj;
 	}
+
+	/// <summary>
+	/// Reads one varint and translates it to a RewardType. The table groups values in bands, 1 to
+	/// 4, 11, 21 to 25, 31 to 34 and 40 to 43, and rejects everything in between.
+	/// </summary>
+	private static blame_messages.RewardType ReadAttendanceRewardType(ProtoReader source)
+	{
+		// Example: the bytes 0x18 0x16 are field 3 with value 22, which maps to GACHA_CRYSTAL_A.
+		// A value of 5 matches no case and throws.
+		int num = source.ReadInt32();
+		switch (num)
+		{
+			case 1: return blame_messages.RewardType.COIN;
+			case 2: return blame_messages.RewardType.CASH;
+			case 3: return blame_messages.RewardType.ITEM;
+			case 4: return blame_messages.RewardType.G2_POINT;
+			case 11: return blame_messages.RewardType.GIFT_COUPON;
+			case 21: return blame_messages.RewardType.GACHA_COIN;
+			case 22: return blame_messages.RewardType.GACHA_CRYSTAL_A;
+			case 23: return blame_messages.RewardType.GACHA_CRYSTAL_B;
+			case 24: return blame_messages.RewardType.GACHA_CRYSTAL_C;
+			case 25: return blame_messages.RewardType.GACHA_CRYSTAL_D;
+			case 31: return blame_messages.RewardType.SPECIAL_EVENT_ITEM;
+			case 32: return blame_messages.RewardType.SPECIAL_EVENT_CASH;
+			case 33: return blame_messages.RewardType.SPECIAL_EVENT_CHARACTER;
+			case 34: return blame_messages.RewardType.SPECIAL_EVENT_MILEAGE_POINT;
+			case 40: return blame_messages.RewardType.MENT3_HEART;
+			case 41: return blame_messages.RewardType.MENT3_BUTTON;
+			case 42: return blame_messages.RewardType.MENT3_GRIP;
+			case 43: return blame_messages.RewardType.MENT3_GOLD;
+			// Numbers outside the bands, including 0 and negatives, raise an enum exception for
+			// RewardType. The return only satisfies the compiler and is never reached.
+			default:
+			{
+				source.ThrowEnumException(typeof(blame_messages.RewardType), num);
+				return default(blame_messages.RewardType);
+			}
+		}
+	}
 }
